In the version list, the active flow version is set apart only by its bold font. Bold is easy to miss when scanning a long list, and when only one version is in view there is no regular text beside it to compare with.

Please show a small round marker in front of the active version's label, in addition to the bold. It must stay readable on a selected row. All text labels should still start at the same position, whether active or not, and nothing should be cut off, so text rows may become slightly wider. Group header rows stay as they are.

The control renders two kinds of row: group headers, which become a thin grey rule, and everything else, which becomes a text label. Among the labels, the flow version whose VersionIdentifier equals ActiveVersion gets ActiveFont, a bold 9.25 point font. That is the only cue a user has, because Draw hands every text row straight to base.Draw with no extra painting of its own.

Weight is a relative signal. It works when bold and regular labels sit next to each other, and it fails when the active row is the only version in view or the text is short. The picker that owns this control sets ActiveVersion on it and binds the label to the "Text" property, so the information needed for a stronger cue is already here. A shape in front of the label can be recognised without comparing it to a neighbour.

The tempting shortcut is to put a bullet character into the label text. I don't want that: the label comes from the bound node property, so the model would have to know which version is active, or the control would have to start rewriting strings. The glyph would also depend on the font. Painting a small filled circle here keeps the decision where the bold decision already lives and leaves the nodes alone.

The next question is where the space comes from. If only the active row makes room, its label moves to the right of all the others and the column looks ragged, and the label jumps whenever another version becomes active. So I reserve the same strip on every text row: 6 pixels for the circle and 4 for clear space, 10 in total. The cost is that inactive rows also grow by 10 pixels, which is a visible change but a uniform one.

Measuring has to follow drawing. Today MeasureSize returns base.GetLabelSize for the active row after switching the font, and base.MeasureSize for the rest. Both results need the extra 10 pixels of width and no change in height. Take an inactive label that measures 80 by 15: at present the method returns 80 by 15, and with the strip it returns 90 by 15. Header rows return their 130 by 16 box before either path is reached, so they are untouched.

For drawing, take row bounds of X = 0, Y = 20, Width = 200 and Height = 16. At present base.Draw receives exactly those bounds, so the label has the whole 200 pixels. With the strip, it receives X = 10, Y = 20, Width = 190 and Height = 16, for active and inactive rows alike. If the row is active, the circle goes into a 6 by 6 box at x = 0 and y = 20 + (16 - 6) / 2 = 25, which centres it vertically with five pixels above and five below.

A narrow column needs a decision. Once the strip is taken off, the remaining width can be zero or negative, and GDI+ text drawing treats a zero-width layout rectangle as unlimited, so passing one on could let the label spill out. I stop after the marker when nothing is left: at a width of 10 the label is skipped, at 11 it gets a single pixel. That means a very narrow column shows the marker alone, which I find acceptable because it would hold hardly any readable text anyway.

Selection matters as well. When the tree selects full rows, the highlight colour probably already lies behind the strip by the time this control draws, and a blue circle on it would nearly vanish. In that mode I use the system highlight text brush. In the other modes the selection background is probably painted by the base control inside the bounds it is given, which now begin to the right of the strip, so the circle keeps its normal blue on the plain background. That split of work in the tree library is worth confirming by eye.

A circle this small looks jagged without antialiasing, so I switch the smoothing mode on for the one fill and put the previous mode back afterwards. The Graphics object is shared with whatever is painted next, and the text and rules should not inherit a setting from the marker. This brings in the Drawing2D namespace for the enum.

The test for the active node is currently written out separately in MeasureSize, HasCustomFont and GetCustomFont, and drawing the marker would make a fourth copy. If one of them drifted, a row could end up bold without a marker, or measured in the wrong font. I fold the condition into one private predicate with exactly the same comparison, so bold and marker always select the same node. The comment at the top of the file describes the old arrangement and has to be brought up to date with it.

Tests should pin down that a text row measures 10 pixels wider than its label in both the active and inactive case, that a header still measures 130 by 16, and that the label's left edge is the same for both kinds of text row. Rendering to a bitmap can check that only the matching version has coloured pixels in the strip, and that none appear when no node matches ActiveVersion. Whether the picker repaints the tree after assigning ActiveVersion still has to be checked, but the marker needs nothing there that the bold font doesn't need already.

@@ -1,11 +1,13 @@
 /*
  * Draws a tree column where group header rows become a thin grey rule and all other rows become
- * text labels. The flow version whose VersionIdentifier equals ActiveVersion is shown in bold.
- * MeasureSize, HasCustomFont and GetCustomFont each run the same check against ActiveVersion, so
- * the measured width matches the drawn font. Editing is not supported.
+ * text labels. The flow version whose VersionIdentifier equals ActiveVersion is shown in bold with
+ * a round marker in front of it. Every text row keeps the marker's space free, so that all labels
+ * start at the same position. MeasureSize, Draw, HasCustomFont and GetCustomFont all ask
+ * IsActiveVersion, so the measured width matches what is drawn. Editing is not supported.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Aga.Controls.Tree;
 using Aga.Controls.Tree.NodeControls;
@@ -23,6 +25,12 @@
 
         private static readonly Brush LineBrush = new SolidBrush(Color.FromArgb(198,198,198));
         private static readonly Font ActiveFont = new Font("Segoe UI", 9.25f, FontStyle.Bold, GraphicsUnit.Point);
+        private static readonly Brush MarkerBrush = new SolidBrush(Color.FromArgb(0,120,215));
+
+        // Diameter of the marker and the clear space between it and the label, in pixels.
+        private const int MarkerSize = 6;
+        private const int MarkerGap = 4;
+        private const int MarkerGutter = MarkerSize + MarkerGap;
 
         public override Size MeasureSize(TreeNodeAdv node, DrawContext context)
         {
@@ -33,15 +41,15 @@
                 return new Size(130, 16);
             }
 
-            if (node.Tag is FlowVersionNode flowVersionNode && flowVersionNode.VersionIdentifier == ActiveVersion)
+            if (IsActiveVersion(node))
             {
                 // The context's font is switched to the bold one before the label is measured, so
                 // the size accounts for the wider bold glyphs.
                 context.Font = ActiveFont;
-                return base.GetLabelSize(node, context);
+                return AddMarkerGutter(base.GetLabelSize(node, context));
             }
 
-            return base.MeasureSize(node, context);
+            return AddMarkerGutter(base.MeasureSize(node, context));
         }
 
         public override void Draw(TreeNodeAdv node, DrawContext context)
@@ -57,7 +65,42 @@
                 return;
             }
             
+            if (IsActiveVersion(node))
+            {
+                DrawMarker(context);
+            }
+
+            // The label starts right of the gutter on every text row, marked or not. A column too
+            // narrow to leave any room for the label shows the marker alone.
+            var rowBounds = context.Bounds;
+            var labelWidth = rowBounds.Width - MarkerGutter;
+            if (labelWidth <= 0)
+            {
+                return;
+            }
+
+            context.Bounds = new Rectangle(rowBounds.X + MarkerGutter, rowBounds.Y, labelWidth, rowBounds.Height);
             base.Draw(node, context);
+        }
+
+        private static Size AddMarkerGutter(Size labelSize)
+        {
+            return new Size(labelSize.Width + MarkerGutter, labelSize.Height);
+        }
+
+        private static void DrawMarker(DrawContext context)
+        {
+            var bounds = context.Bounds;
+            // Centred vertically in the row. For example, with bounds Y = 20 and Height = 16, the
+            // marker starts at y = 20 + (16 - 6) / 2 = 25.
+            var markerRect = new Rectangle(bounds.X, bounds.Y + (bounds.Height - MarkerSize) / 2, MarkerSize, MarkerSize);
+            // With full row selection the highlight colour also lies behind the gutter.
+            var brush = context.DrawSelection == DrawSelectionMode.FullRowSelect ? SystemBrushes.HighlightText : MarkerBrush;
+
+            var previousMode = context.Graphics.SmoothingMode;
+            context.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            context.Graphics.FillEllipse(brush, markerRect);
+            context.Graphics.SmoothingMode = previousMode;
         }
 
         /// <summary>
@@ -66,12 +109,17 @@
         /// </summary>
         protected override bool HasCustomFont(TreeNodeAdv node)
         {
+            return IsActiveVersion(node);
+        }
+
+        private bool IsActiveVersion(TreeNodeAdv node)
+        {
             return node.Tag is FlowVersionNode flowVersionNode && flowVersionNode.VersionIdentifier == ActiveVersion;
         }
 
         protected override Font GetCustomFont(TreeNodeAdv node)
         {
-            if (node.Tag is FlowVersionNode flowVersionNode && flowVersionNode.VersionIdentifier == ActiveVersion)
+            if (IsActiveVersion(node))
             {
                 return ActiveFont;
             }
